A map object can carry a polygon, but the interface only hands out its corner points. Any code that wants to know whether a position, such as a mouse click, falls inside that area has to work out the geometry itself. Callers should be able to ask a map object this directly, concave shapes included, and get a plain no when it has no usable polygon. Existing implementers must keep compiling untouched.

IMapObject exposes SupportsPolygon and a settable List<Point> called PolygonPoints, and nothing at this spot says how the corners relate to each other or whether the outline closes itself. A caller holding an IMapObject and a position gets a list of corners and has to do the rest: check SupportsPolygon, cope with a missing or too short list, and then run a point-in-polygon test. That is easy to get subtly wrong, and the answer depends only on data the interface already offers, so it belongs next to it.

The obvious move is a new method beside UpdateEntity, but MapObject implements this interface, so a new abstract member would break it until it gained a body too. A default interface body would avoid that, but it needs a newer language version and runtime support, and I would have to check what the project targets. An extension method on IMapObject needs neither. Every implementer gets it at once, and no existing member changes. I name the static class after the polygon specifically, which makes a clash with some other helper class unlikely.

For the geometry I use the even-odd rule: count how many edges a horizontal ray from the point towards larger X crosses, and flip a flag each time. A bounding box check would be shorter but wrong for concave areas. The division by the difference in Y is safe, because the crossing is only computed once the two corners are known to lie on different sides of the point's Y, so horizontal edges are skipped. The last corner is joined to the first, and the comment on PolygonPoints should say so, along with the fact that the tested position has to use the same coordinates.

Take the square (0,0), (10,0), (10,10), (0,10). Today the interface gives only those four corners for any question about them. With the new method, (5,5) crosses just the edge at X 10 and yields true, while (15,5) crosses nothing and yields false. For the L shape (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), the point (7,7) sits inside the bounding box but in the notch, and the result is false, as it should be.

Points exactly on the outline need an honest description. In the square, (0,5) counts as inside and (10,5) as outside, because the X comparison is strict. That is harmless for hit testing and keeps neighbouring areas from both claiming a shared edge, but the comment should not promise more. A test should pin down the square, the notch, a null list, a list of two points, and an object whose SupportsPolygon is false although it has corners; the last three all give false. It is also worth reversing the corner order once, since the direction of the outline must not matter.

@@ -58,6 +58,10 @@
         /// </summary>
         bool SupportsPolygon { get; }
 
+        /// <summary>
+        /// The corners of the polygon in outline order. The hit test in
+        /// <see cref="MapObjectPolygonExtensions"/> joins the last corner to the first.
+        /// </summary>
         List<Point> PolygonPoints { get; set; }
 
         int PolygonTransparency { get; set; }
@@ -107,6 +111,37 @@
         void SetVisibility();
 
         void UpdateEntity();
+    }
+
+    public static class MapObjectPolygonExtensions
+    {
+        /// <summary>
+        /// Checks whether a point lies inside the polygon of the map object (even-odd rule).
+        /// Points exactly on the outline may count as inside or outside.
+        /// </summary>
+        /// <param name="mapObject">the map object that owns the polygon</param>
+        /// <param name="point">the point to check, in the same coordinates as PolygonPoints</param>
+        /// <returns>false if polygons are not supported or there are fewer than three corners</returns>
+        public static bool PolygonContains(this IMapObject mapObject, Point point)
+        {
+            List<Point> corners = mapObject.SupportsPolygon ? mapObject.PolygonPoints : null;
+            if (corners == null || corners.Count < 3)
+                return false;
+
+            bool inside = false;
+            Point previous = corners[corners.Count - 1];
+            foreach (Point current in corners)
+            {
+                // only edges that cross the height of the point count, so the divisor is never zero
+                if ((current.Y > point.Y) != (previous.Y > point.Y)
+                    && point.X < (previous.X - current.X) * (point.Y - current.Y) / (previous.Y - current.Y) + current.X)
+                {
+                    inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
         
     }
 }
